The starting contents of the three solution containers are fixed in the script: each always gets 100 g of YP_1 and 60 g of its own substance. Anyone preparing a lesson with a different mixture, or with one substance missing, has to change code. Make the starting mass of each substance in each container adjustable in the Inspector, in whole grams. Zero should leave that substance out, and no mass should go above what is used today. Scenes that nobody touches must start exactly as they do now, and a restart should use the amounts saved with the scene.

Start fills the containers while it walks the lab objects. When it reaches the AgNO3 one it adds 100 g of YP_1 and 60 g of YP_2, and the CuSO4 and AlSO4 branches do the same with YP_3 and YP_4 in second place. All six masses are literals in the calls to AddYP_By_g, so nothing outside the script can influence them.

That is awkward for a scene whose other inputs already come from the Inspector. The textures, materials and game objects are public fields that whoever builds the scene fills in, while the quantities, which a lesson is at least as likely to vary, are out of reach. Comparing a thin mixture with a thick one, or showing a container without its second substance, means altering Start and recompiling.

I want six public integer fields, one for each mass, with today's numbers as their initial values. Public fields match how the class already exposes its settings. Unity keeps a field's initial value when a saved scene holds no data for it, so an existing scene that gains these fields starts with 100 and 60 in every container. Nobody has to open and resave anything to keep the present experiment.

One shared pair of masses for all three containers would be shorter, but it would rule out the most useful case, where one container differs from the other two. A serialised list of substances and masses would be more general, yet it would also let the scene choose the substances themselves, and that goes further than the need. The pairing of YP_2, YP_3 and YP_4 with their containers stays in Start, where it can be read at a glance.

I choose int over float on purpose. The existing calls pass integer literals, and an int variable converts implicitly to int, float or double, whichever of these the parameter turns out to be. A float field would compile only if the method accepts a floating-point value. Whole grams are also fine enough for masses of this size, so the restriction costs little in a lesson.

The upper limits need a decision, because the capacity of these containers is not something I can settle from Start. Today each begins with 160 g in total. If I cap YP_1 at 100 and the other substance at 60, no setting can exceed that total, so no container can be fuller than it already is. Mixtures can still move both ways: less YP_1 raises the share of the other substance, and less of the other substance lowers it.

Take the AgNO3 container with YP_1 set to 50 and YP_2 left at 60. Under the present lines there is no such setting, so it holds 100 g and 60 g, and YP_2 makes up 37.5 percent of the mass. With the fields in place it receives 50 g and 60 g, which puts YP_2 at about 54.5 percent. With the fields untouched the calls still pass 100 and 60, in the same order.

Zero deserves its own rule. I do not know what AddYP_By_g does with a mass of zero; it may well register the substance with an empty amount, which could then probably take part in a reaction check. Skipping the call is the clear meaning of leaving a substance out. So if YP_3 is set to 0, the CuSO4 container gets 100 g of YP_1 and no call for YP_3 at all.

The Range attribute restrains only what is typed or dragged in the Inspector. The fields are public, so another script can assign anything before Start runs. A small helper that makes the call therefore applies the limits again: 250 for YP_1 becomes 100, and -5 is treated like zero. Keeping both rules in one place avoids writing the same check six times across three branches, and the two limits are constants, so the attribute, the initial value and the helper cannot drift apart.

Timing matters as well. The amounts are read once, while Start runs, so moving a slider during play does not alter a container that is already filled. CSXY reloads the scene, which brings back the saved values and runs Start again, so a restart gives the scene's own mixture and not one altered while playing. That seems right for a restart, and I state it beside the fields because it could surprise someone experimenting in play mode.

The rest of each branch stays as it is. The menu loop still sets the items from 2 up to 0, the object is still cast and stored before anything is added, and speedXiShuQD is still set to 10. I leave that speed out of the new settings since it is not a quantity of substance. The description at the top of the file says the containers are filled without saying where the amounts come from, so it should mention the Inspector and the meaning of zero.

A play-mode test should first pin the defaults: an untouched scene gives every container 100 g of YP_1 and 60 g of its second substance. It should then give the three containers different masses and check that each value reaches its own container, since swapped fields are the easiest mistake here. Further cases are zero, a negative value and one above the limit assigned from a script. It is also worth checking by hand that the reactions behave sensibly when a container starts with only one substance or none, because that part depends on the shared lab code.

@@ -2,8 +2,9 @@
  * Sets up a Unity chemistry lab scene and lets it be restarted. Awake loads the scene's language
  * strings, and Start sets the camera view and background on Lab3D.labScene and records the scene
  * and title names. Start then finds this scene's six lab objects in Lab3D.labObjs by GameObject
- * reference, fills three containers and sets each object's menu states. CSXY clears the shared
- * Lab3D state and reloads the scene.
+ * reference, fills three containers with the gram amounts set in the Inspector and sets each
+ * object's menu states. The amounts are read once per scene load, and 0 leaves a substance out.
+ * CSXY clears the shared Lab3D state and reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,44 @@
 	public Material lvM;
 	public GameObject tongOne, tongTwo, lv;
 
+	//三个容器的初始用量（克），可在Inspector中修改
+	// Read once in Start: changing them during play does not alter a filled container, and CSXY
+	// goes back to the values saved with the scene. Together the two limits keep a container at
+	// 160 g or less. Lower YP_1 to raise the share of the other substance.
+
+	/// <summary>
+	/// Default and largest starting mass of YP_1 in each container, in grams.
+	/// </summary>
+	const int maxGramsYP_1 = 100;
+	/// <summary>
+	/// Default and largest starting mass of each container's second substance, in grams.
+	/// </summary>
+	const int maxGramsOther = 60;
+
+	[Header("AgNO3 container")]
+	[Tooltip("Grams of YP_1 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsYP_1)]
+	public int gramsAgNO3_YP_1 = maxGramsYP_1;
+	[Tooltip("Grams of YP_2 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsOther)]
+	public int gramsAgNO3_YP_2 = maxGramsOther;
+
+	[Header("CuSO4 container")]
+	[Tooltip("Grams of YP_1 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsYP_1)]
+	public int gramsCuSO4_YP_1 = maxGramsYP_1;
+	[Tooltip("Grams of YP_3 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsOther)]
+	public int gramsCuSO4_YP_3 = maxGramsOther;
+
+	[Header("AlSO4 container")]
+	[Tooltip("Grams of YP_1 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsYP_1)]
+	public int gramsAlSO4_YP_1 = maxGramsYP_1;
+	[Tooltip("Grams of YP_4 at the start. 0 leaves it out.")]
+	[Range(0, maxGramsOther)]
+	public int gramsAlSO4_YP_4 = maxGramsOther;
+
 	//场景控制器：已隐藏的内容Lab3D.currentScene = this;，它会造成影响：正则检测通过之后，需要继续执行其他操作，因为正则检测，和场景控制器的加载执行，是异步执行的，这就造成了不正常
 
 	void Awake() {Lab3D.LoadLanguages("garvetec_chu_050");}
@@ -66,22 +105,22 @@
 				// nothing changes when iCount is 2 or less.
 				for (int i = 2; i < labObj.labMenu.iCount; i++) labObj.labMenu.iMenuState [i] = 0;
 				LabAgNO3 = labObj as LabObjectChem;
-				LabAgNO3.chemContainer.AddYP_By_g("YP_1", 100);
-				LabAgNO3.chemContainer.AddYP_By_g("YP_2", 60);
+				AddStartAmount(LabAgNO3, "YP_1", gramsAgNO3_YP_1, maxGramsYP_1);
+				AddStartAmount(LabAgNO3, "YP_2", gramsAgNO3_YP_2, maxGramsOther);
 				LabAgNO3.labRongQi.speedXiShuQD = 10;
 			}
 			else if (labObj.gmeObj == gmeCuSO4) {
 				for (int i = 2; i < labObj.labMenu.iCount; i++) labObj.labMenu.iMenuState [i] = 0;
 				LabCuSO4 = labObj as LabObjectChem;
-				LabCuSO4.chemContainer.AddYP_By_g("YP_1", 100);
-				LabCuSO4.chemContainer.AddYP_By_g("YP_3", 60);
+				AddStartAmount(LabCuSO4, "YP_1", gramsCuSO4_YP_1, maxGramsYP_1);
+				AddStartAmount(LabCuSO4, "YP_3", gramsCuSO4_YP_3, maxGramsOther);
 				LabCuSO4.labRongQi.speedXiShuQD = 10;
 			}
 			else if (labObj.gmeObj == gmeAlSO4) {
 				for (int i = 2; i < labObj.labMenu.iCount; i++) labObj.labMenu.iMenuState [i] = 0;
 				LabAlSO4 = labObj as LabObjectChem;
-				LabAlSO4.chemContainer.AddYP_By_g("YP_1", 100);
-				LabAlSO4.chemContainer.AddYP_By_g("YP_4", 60);
+				AddStartAmount(LabAlSO4, "YP_1", gramsAlSO4_YP_1, maxGramsYP_1);
+				AddStartAmount(LabAlSO4, "YP_4", gramsAlSO4_YP_4, maxGramsOther);
 				LabAlSO4.labRongQi.speedXiShuQD = 10;
 			}
 			else if (labObj.gmeObj == gmeShiGuanA) {
@@ -117,6 +156,20 @@
 	}
 
 	/// <summary>
+	/// Adds one substance to a container when the scene starts.
+	/// </summary>
+	/// <param name="lab">The container to fill.</param>
+	/// <param name="ypName">Name of the substance, such as "YP_1".</param>
+	/// <param name="grams">Mass to add; 0 or less leaves the substance out.</param>
+	/// <param name="maxGrams">Largest mass allowed; anything above it is cut to this.</param>
+	void AddStartAmount(LabObjectChem lab, string ypName, int grams, int maxGrams)
+	{
+		if (grams <= 0) return;
+		// Range only limits the Inspector, so a value set by another script is limited here.
+		lab.chemContainer.AddYP_By_g(ypName, Mathf.Min(grams, maxGrams));
+	}
+
+	/// <summary>
 	/// Waits 0.1 seconds and then ends with no further effect.
 	/// </summary>
 	IEnumerator ChangeViewPos()
